In the bill of materials technology form, a tab click freezes the form while the pane level, folder selection and settings change. If one of those steps throws for tab_4, RtTab1 to RtTab4, OBTab1 or OBTab2, the error reaches the status bar but the form stays frozen. The user reads a message above a window that no longer redraws.

A failed tab switch should always leave the form unfrozen by the time the error is shown. The panes, selections and settings of a successful switch, and the error text itself, should stay as they are.

SwitchPanel reacts to a pressed tab by freezing the form, setting form.PaneLevel and, for most tabs, changing something else such as form.Settings.MatrixUID or form.Settings.Enabled. It then calls form.Freeze(false). In the branches for tab_4, RtTab4, RtTab1, RtTab2, RtTab3, OBTab1 and OBTab2, that last call is an ordinary statement at the end of the sequence, so it runs only if every statement before it succeeds.

The whole chain sits inside a try whose catch takes any Exception and writes ex.Message to the status bar. That catch keeps a failure from escaping to the caller, but it does nothing about the freeze. An exception between Freeze(true) and Freeze(false) jumps straight to the handler, and the matching unfreeze is skipped. The error is therefore reported, and at the same time its side effect is left behind on the form.

The tab_4 branch has the most to go wrong. It looks up the item "OBTab1", casts its Specific to Folder with as, calls Select() and then sets MatrixUID to "OBPprpGrp". A missing item makes the lookup fail, and an item of another kind makes the cast yield null, so that Select() throws a NullReferenceException. Selecting a folder may also raise further UI events, which is one more reason not to assume that the call always returns normally.

Take a click on tab_4 where form.Items.Item("OBTab1") throws. Under the present lines the form is frozen, PaneLevel becomes 11, the lookup throws, and control goes to the catch with Freeze(false) never called. The user gets the message and a form that stays frozen. Under the new lines the same three steps happen, but the finally block calls Freeze(false) before the catch body runs, so the message appears over a form that redraws.

RtTab2 behaves the same way with a different step. If assigning "OperPrpGrd" to form.Settings.MatrixUID throws, today the pane level is already 9 and the form remains frozen. With the new lines the pane level is still 9, because I do not roll it back, but the form is unfrozen and the same ex.Message is shown. When nothing throws, both versions make the same calls in the same order: freeze, pane level 9, matrix UID, unfreeze.

The fix I want is a try/finally inside each branch, with Freeze(true) just before the try and Freeze(false) as the only statement in the finally. The release then sits next to the freeze that it belongs to, and each branch can be checked without reading the others. Keeping Freeze(true) outside the try matters: if the freeze itself fails, there is nothing to undo, and the exception should go to the catch as it does now.

A shorter route would be to call Freeze(false) in the existing catch. I reject it because the catch cannot tell whether the form was frozen when the exception occurred; the failing call may have been Freeze(true) itself. A second exception thrown by Freeze(false) at the start of the catch would also prevent the status bar message from being written at all.

One finally around the whole method has a similar weakness. An item that matches none of the tabs freezes nothing, so an unconditional unfreeze at the end would be unbalanced, and it could release a freeze that some caller holds on purpose. A flag would solve that, but it is one more piece of state to keep right in every branch. A helper that takes the branch body as a delegate would cut the repetition, yet it would turn a few plain statements per branch into lambdas, and I prefer the explicit form here.

Two edge cases deserve a mention. If Freeze(false) throws inside a finally while another exception is in flight, the second one replaces the first, and the status bar shows the later message. That is unlikely, and the present code would not have reached the call at all in that situation. In the tab_4 branch, the return stays after the try/finally, so it still ends the method after a successful switch, while a failure goes to the catch instead, exactly as before.

The comment in the catch says that exceptions are shown as long-lived errors and are not rethrown. That stays true, but I want it to state as well that the form is already unfrozen at that point. Otherwise someone may later add a second Freeze(false) there, thinking that the case was forgotten. The SetText call, with its bmt_Long duration and smt_Error type, is not touched.

Nothing changes for callers. The item-pressed handling passes the event by reference to SwitchPanel, and the signature and the lack of a result stay the same. The only difference that can be noticed from outside is that a failed switch no longer leaves the form frozen. The pane level may still have moved when a later step fails; restoring the old pane would be a different behaviour, and I leave it out deliberately.

A test should use a substitute Form that records its Freeze calls, and probably has to go through the item event because the method is private; how easily a PItemEvent can be built for that still has to be checked. For each of the seven tabs, one case should let every step succeed and expect Freeze(true), the expected pane level and Freeze(false), each once. A second case should make a step after Freeze(true) throw, and expect one Freeze(false) before the status bar receives the exception's message. A case where Freeze(true) itself throws should expect the message and no Freeze(false).

@@ -47,10 +47,16 @@
                     // Freezing stops redraws while the pane level, folder selection and settings
                     // matrix change together.
                     form.Freeze(true);
-                    form.PaneLevel = 11;
-                    (form.Items.Item("OBTab1").Specific as Folder).Select();
-                    form.Settings.MatrixUID = "OBPprpGrp";
-                    form.Freeze(false);
+                    try
+                    {
+                        form.PaneLevel = 11;
+                        (form.Items.Item("OBTab1").Specific as Folder).Select();
+                        form.Settings.MatrixUID = "OBPprpGrp";
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
                     return;
 
                 }
@@ -76,48 +82,84 @@
                 if (itemEvent.ItemUID == "RtTab4")
                 {
                     form.Freeze(true);
-                    form.PaneLevel = 7;
-                    form.Settings.Enabled = true;
-                    form.Freeze(false);
+                    try
+                    {
+                        form.PaneLevel = 7;
+                        form.Settings.Enabled = true;
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
                 }
                 else if (itemEvent.ItemUID == "RtTab1")
                 {
                     form.Freeze(true);
-                    form.PaneLevel = 8;
-                    form.Settings.Enabled = true;
-                    form.Freeze(false);
+                    try
+                    {
+                        form.PaneLevel = 8;
+                        form.Settings.Enabled = true;
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
                 }
                 else if (itemEvent.ItemUID == "RtTab2")
                 {
                     form.Freeze(true);
-                    form.PaneLevel = 9;
-                    form.Settings.MatrixUID = "OperPrpGrd";
-                    form.Freeze(false);
+                    try
+                    {
+                        form.PaneLevel = 9;
+                        form.Settings.MatrixUID = "OperPrpGrd";
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
                 }
                 else if (itemEvent.ItemUID == "RtTab3")
                 {
                     form.Freeze(true);
-                    form.PaneLevel = 10;
-                    form.Settings.MatrixUID = "ResPrpGrd";
-                    form.Freeze(false);
+                    try
+                    {
+                        form.PaneLevel = 10;
+                        form.Settings.MatrixUID = "ResPrpGrd";
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
                 }
                 else if (itemEvent.ItemUID == "OBTab1")
                 {
                     form.Freeze(true);
-                    form.PaneLevel = 11;
-                    form.Freeze(false);
+                    try
+                    {
+                        form.PaneLevel = 11;
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
                 }
                 else if (itemEvent.ItemUID == "OBTab2")
                 {
                     form.Freeze(true);
-                    form.PaneLevel = 12;
-                    form.Freeze(false);
+                    try
+                    {
+                        form.PaneLevel = 12;
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are shown on the status bar as long-lived errors and are not
-                // rethrown.
+                // rethrown. The finally blocks above have already unfrozen the form here.
                 application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
             }
         }
